A model can announce that any of its properties may have changed by raising its change event with a null or empty property name. Change tracking fails with an exception on such a notice, so models that refresh in bulk cannot be tracked. It should re-evaluate the model's simple values and update the changed state. Child objects and collections must not count as changed merely because the snapshot holds copies.

Model_PropertyChanged assumes that e.PropertyName always names one property. It looks that name up by reflection, reads the value from Model and from ModelCopy, and stores the result in propertyChangedCollection. INotifyPropertyChanged has a second convention, though: a null or empty name means that everything may have changed. With an empty name GetProperty returns null and the GetValue call throws a NullReferenceException; with a null name GetProperty itself throws an ArgumentNullException. Trackers are created for models in views and in tracked collections, so the exception probably surfaces in whatever code raised the event.

Simply returning on an empty name would stop the exception, but the changed state would go stale, which is worse for a tracker than failing loudly. The notice has to trigger a comparison. I move the comparison of one property into UpdateChangedState, so a named notice and a whole-model notice share the same rule and the same dictionary. IsChanged is then assigned once, after all entries are up to date, so it does not flip back and forth during the loop. The old "changed ||" part is not needed there, because the new result is already stored when Any runs.

The delicate part is which properties to compare. Object.Equals falls back to instance identity for reference types without an override, and the snapshot is a deep clone, so an untouched child object or list would look different every time. IsComparedByValue therefore limits the whole-model pass to value types and strings, and skips indexers and write-only properties, which cannot be read with a plain GetValue. The cost is that a replaced child object is not noticed through an empty name; the model still has to announce it by name. Entries already recorded for such properties stay as they are, so an earlier named change is not lost.

Take a model whose snapshot has Name "A" and Quantity 1, with Name now "B". An empty-name notice throws under the present lines. With the new ones Name is recorded as true, Quantity as false, and IsChanged becomes true. If Name goes back to "A" and another empty notice arrives, both entries are false and IsChanged is false, provided nothing else is flagged. A notice for "Name" alone gives the same result as today, and an unknown non-empty name still throws, since that points to a typo in the model.

Tests should pin down null and empty names, the return to the original value, an untouched list property that leaves the state clean, and a list flagged by name that stays flagged after an empty notice. While Paused is true, the early return still ignores every notice. One thing to check in real models is getters with side effects or time-dependent results, because a whole-model notice now reads every simple property.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Renvenor.Entrapass.Web.UI.TrackChanges
 {
@@ -47,18 +48,41 @@
                 return;
 
             Type type = Model.GetType();
-            // GetProperty returns null for an empty or unknown property name, and the GetValue
-            // call then throws.
-            object newValue = type.GetProperty(e.PropertyName).GetValue(Model);
-            object oldValue = type.GetProperty(e.PropertyName).GetValue(ModelCopy);
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention, a null or empty name means that any property may have changed.
+                foreach (PropertyInfo property in type.GetProperties().Where(IsComparedByValue))
+                    UpdateChangedState(property);
+            }
+            else
+            {
+                // GetProperty returns null for an unknown property name, and the GetValue
+                // call then throws.
+                UpdateChangedState(type.GetProperty(e.PropertyName));
+            }
+
+            //need to check if there's any other field changed. This is because we can have this sequence of changes: S1:true -> S1:false -> S1:true
+            IsChanged = propertyChangedCollection.Values.Any(x => x);
+        }
+
+        private void UpdateChangedState(PropertyInfo property)
+        {
+            object newValue = property.GetValue(Model);
+            object oldValue = property.GetValue(ModelCopy);
             // Object.Equals uses the value's own Equals, so reference types without an override
             // only count as equal when both sides are the same instance.
-            bool changed = !Object.Equals(newValue, oldValue);
+            propertyChangedCollection[property.Name] = !Object.Equals(newValue, oldValue);
+        }
 
-            propertyChangedCollection[e.PropertyName] = changed;
-
-            //need to check if there's any other field changed. This is because we can have this sequence of changes: S1:true -> S1:false -> S1:true
-            IsChanged = changed || propertyChangedCollection.Values.Any(x => x);
+        /// <summary>
+        /// The snapshot is a deep clone, so child objects and collections would differ from it even
+        /// when untouched. Only value types and strings can be compared without a named change.
+        /// </summary>
+        private static bool IsComparedByValue(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
         }
 
         protected override void DisposeManagedResources()
